The property inspector on the theme-river chart page covers only the basic attributes. The chart's Options parameter cannot be tried in the live preview, and the configuration panel shows "{}" whatever the reader does. Readers should be able to switch a sample Options configuration on and off from the inspector, in its own group and off by default. While it is on, the preview should draw that configuration, the panel should show it as readable JSON with Chinese names intact, and the generated markup should mention Options. Switching it off should bring back exactly today's preview, panel text and markup.

The page keeps a handful of private fields, lets HandleUpdate write them from inspector events, and then has UpdateSnippets rebuild the text. None of those fields concerns the chart's configuration. UpdateSnippets assigns "{}" to _configSnippet unconditionally, and the doc comment on that field says why: no chart options are editable here. So the configuration text is a constant, and the preview never hands the chart any Options at all.

What I want is one more edited value that drives all three outputs together. A boolean fits best, because the inspector already has a Boolean property type in use for Disabled and I know how its value arrives. I considered separate switches for things like the legend or the labels, but each would still need a complete configuration behind it. I don't know whether the chart merges partial options with its own defaults, so a fragment could well draw an empty chart. One switch that supplies a whole, self-contained sample avoids that question.

The sample itself becomes a static object, _previewOptions, with a tooltip, a legend for two names, a time axis and one themeRiver series of eight rows. The preview and the configuration text both read that same object. If I wrote the JSON by hand as a string beside it, the two would drift the first time someone touched a number. Serialising the object makes the panel a true description of what the chart receives.

Serialisation has one trap. By default System.Text.Json escapes non-ASCII characters, so 线上 would come out as a run of \u sequences, which is useless in a panel meant for reading. I give the serializer an encoder created over UnicodeRanges.All, plus indentation. Declaring the sample as object is fine for the serializer, since it uses the runtime type of a value declared as object, and the same holds for the mixed string and number cells in each row. Indentation does spread every row over several lines, which I accept for a sample this small.

Turning the switch off needs more care than turning it on. Blazor only assigns the parameters that a render supplies, so if I merely stop adding Options, the existing chart instance keeps the last object it was given and the preview stays on the sample. Passing an explicit null might work, but it depends on the chart treating null as "use the defaults", which I would have to check. Keying the chart on _useOptions settles it: when the flag flips, Blazor discards the old instance and creates a new one, which then starts from its own defaults. The cost is that the chart is rebuilt on each flip, which is reasonable when the whole configuration changes. Other edits leave the key alone, so they still update the same instance.

The new parameter takes sequence number 67 and sits after Disabled at 34. The literals have to be constant and increase within the fragment, and this one does both without renumbering its neighbours. The style passed to the preview stays fixed, and Id, Class, Title and Disabled are passed as they are now.

Take an update with Id "options" and the value true on a fresh page. Under the present switch no case matches, so the rebuilt markup is <SxThemeRiverChart /> and the configuration text is "{}". Under the new lines _useOptions becomes true, the markup is <SxThemeRiverChart Options="@options" />, and the configuration text is an indented JSON object that begins with tooltip and contains 线上 and 门店 literally. If the id is already "a", the markup reads <SxThemeRiverChart Id="a" Options="@options" />, because Options goes last in the attribute order.

Anything other than a boxed true, such as null or the string "true", leaves the flag off, which matches how Disabled already reads its value. I write the test as "is true" and not with a second pattern variable, because a variable named b is already in scope for the whole switch block. The generated markup refers to an options member without declaring it; the configuration text shows what that member has to hold, so I leave out a C# version that would be a second copy of the data.

Several comments become false and have to move with the code: the header that counts five fields, the field comments that say five or claim the configuration is always "{}", and the stated attribute order. Nothing public changes. A theory case in ChartTests pairs this page with the text 区块链; the switch is off at start, so that case should get what it gets today.

A test should pin the round trip. At start the configuration is "{}" and the chart gets no Options. After the switch goes on, the preview chart receives Options, the markup mentions it, and the JSON contains 线上 unescaped. After it goes off again, the chart is a new instance without Options and both texts are back to their starting values. That last step matters most, since it is the one a plain conditional parameter would fail.

@@ -1,6 +1,6 @@
 /*
  * Renders the documentation page for the theme-river chart and keeps its live preview and
- * generated markup in step with a property inspector. Five private fields hold the edited values;
+ * generated markup in step with a property inspector. Six private fields hold the edited values;
  * OnInitialized seeds the inspector from them and builds the first snippet. HandleUpdate writes
  * one field per inspector event and rebuilds the snippet, and the page then re-renders.
  * BuildRenderTree passes the snippet text into the playground, and the RenderBlazor fragment reads
@@ -10,6 +10,9 @@
 namespace BrinoRex.Workbench.Pages
 {
     using System.Collections.Generic;
+    using System.Text.Encodings.Web;
+    using System.Text.Json;
+    using System.Text.Unicode;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using BrinoRex.App.Components;
@@ -25,13 +28,14 @@
     {
         /// <summary>
         /// Shared state for the preview and the snippet: an empty string means "not set", and after
-        /// start-up HandleUpdate is the only method that changes these five fields.
+        /// start-up HandleUpdate is the only method that changes these six fields.
         /// </summary>
         private string _id = "";
         private string _class = "";
         private string _style = "";
         private string _title = "";
         private bool _disabled;
+        private bool _useOptions;
         /// <summary>
         /// Replaced in OnInitialized; until then it is an empty list, so the inspector has no rows
         /// before initialisation.
@@ -39,15 +43,52 @@
         private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
         private string _codeLang = "razor";
         /// <summary>
-        /// UpdateSnippets always resets this to "{}", because no chart options are editable on this
-        /// page.
+        /// JSON form of _previewOptions while the sample options are switched on, otherwise "{}".
         /// </summary>
         private string _configSnippet = "";
         /// <summary>
-        /// Markup text rebuilt by UpdateSnippets from the five fields and shown as the playground's
+        /// Markup text rebuilt by UpdateSnippets from the six fields and shown as the playground's
         /// current code.
         /// </summary>
         private string _currentCode = "";
+
+        /// <summary>
+        /// Sample options for the live preview; the configuration text is serialised from this same
+        /// object, so the two cannot drift apart.
+        /// </summary>
+        private static readonly object _previewOptions = new
+        {
+            tooltip = new { trigger = "axis" },
+            legend = new { data = new[] { "线上", "门店" } },
+            singleAxis = new { type = "time" },
+            series = new[]
+            {
+                new
+                {
+                    type = "themeRiver",
+                    data = new object[]
+                    {
+                        new object[] { "2024/01/01", 120, "线上" },
+                        new object[] { "2024/02/01", 160, "线上" },
+                        new object[] { "2024/03/01", 210, "线上" },
+                        new object[] { "2024/04/01", 240, "线上" },
+                        new object[] { "2024/01/01", 180, "门店" },
+                        new object[] { "2024/02/01", 150, "门店" },
+                        new object[] { "2024/03/01", 170, "门店" },
+                        new object[] { "2024/04/01", 140, "门店" }
+                    }
+                }
+            }
+        };
+
+        /// <summary>
+        /// The encoder keeps Chinese names readable instead of writing them as \u escapes.
+        /// </summary>
+        private static readonly JsonSerializerOptions _configJsonOptions = new()
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All)
+        };
 
         /// <summary>
         /// Display text only, shown beside the first scenario; it is never compiled or used to
@@ -172,6 +213,14 @@
                         new SxPropertyInspector.PropertyItem { Id = "title", Label = "Title", Type = SxPropertyInspector.PropertyType.String, Value = _title },
                         new SxPropertyInspector.PropertyItem { Id = "disabled", Label = "Disabled", Type = SxPropertyInspector.PropertyType.Boolean, Value = _disabled }
                     }
+                },
+                new SxPropertyInspector.PropertyResultGroup
+                {
+                    Title = "图表配置",
+                    Properties = new List<SxPropertyInspector.PropertyItem>
+                    {
+                        new SxPropertyInspector.PropertyItem { Id = "options", Label = "Options (示例配置)", Type = SxPropertyInspector.PropertyType.Boolean, Value = _useOptions }
+                    }
                 }
             };
 
@@ -196,6 +245,7 @@
                 // Only a boxed bool true turns the flag on; null, a string such as "true", or any
                 // other type gives false.
                 case "disabled": _disabled = args.Value is bool b && b; break;
+                case "options": _useOptions = args.Value is true; break;
             }
             UpdateSnippets();
         }
@@ -224,6 +274,13 @@
                 artboardBuilder.AddComponentParameter(32, "Style", "width: 100%; height: 100%;");
                 artboardBuilder.AddComponentParameter(33, "Title", string.IsNullOrEmpty(_title) ? null : _title);
                 artboardBuilder.AddComponentParameter(34, "Disabled", _disabled);
+                if (_useOptions)
+                {
+                    artboardBuilder.AddComponentParameter(67, "Options", _previewOptions);
+                }
+                // A parameter that is no longer supplied keeps its last value, so the key makes
+                // Blazor create a fresh chart whenever the sample options are switched.
+                artboardBuilder.SetKey(_useOptions);
                 artboardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -405,11 +462,11 @@
 
         /// <summary>
         /// Builds the text from the same fields the preview reads; the attribute order is fixed as
-        /// Id, Class, Style, Title, Disabled.
+        /// Id, Class, Style, Title, Disabled, Options.
         /// </summary>
         private void UpdateSnippets()
         {
-            _configSnippet = "{}";
+            _configSnippet = _useOptions ? JsonSerializer.Serialize(_previewOptions, _configJsonOptions) : "{}";
 
             // Only set values are collected, so an unset property never appears in the generated
             // markup.
@@ -421,6 +478,8 @@
             // Disabled appears only when true, because false is the default and needs no
             // attribute.
             if (_disabled) ps.Add("Disabled=\"true\"");
+            // The content of the options object is shown in the configuration text.
+            if (_useOptions) ps.Add("Options=\"@options\"");
 
             // For example, with _id "a", _title "T" and _disabled true this gives
             // <SxThemeRiverChart Id="a" Title="T" Disabled="true" />; with nothing set it falls
